The shared test helper for adding a global variable always files it under group G1. No test can place a variable in any other group, so nothing checks that a variable reaches the host group it belongs to rather than G1's. The helper should let a test name the group, and existing callers should keep getting G1. A case should cover variables spread over two groups.

AddVariable builds the JObject for "/CALVOMEX/AddVariable" with a literal "GroupId" of "G1". Its summary and the file header both say so, and both warn that a G1 group must exist first. Every test in this class that uses the helper adds a group G1 and files its variables there. The database can hold several groups: ADuplicateNameIsRefused adds a G2 group. But no variable can be filed under G2 through the helper. So nothing checks that the "GroupId" of an added variable decides which host VariableGroup it joins, or which "GroupName" GetVariableByDataId reports.

I will give AddVariable a trailing optional parameter, groupId, that defaults to "G1", and pass it as "GroupId". Putting it last with a default keeps every existing call compiling unchanged and sending exactly the same JObject. That matters because the other test classes call AddVariable(App, "V1", "Run", "BOOL", "I", 3, 4) and friends and rely on G1. I could add a second helper that takes the group, but that would copy the whole JObject literal for one differing field. An optional parameter keeps one place that knows the call's shape.

The summary comment and the header sentence "AddVariable files every variable under the DataId G1" both become incomplete. I will reword them to say G1 is used unless another group's DataId is given, and that whichever group is named must already exist.

The new case adds G1 as "Channels" and G2 as "Motors". It files "Run" (BOOL, area I, byte 3, bit 4) with the default group and "Speed" (INT, area M3, byte 10) under "G2". Today the second variable cannot be filed under G2 at all. A call like AddVariable(App, "V2", "Speed", "INT", "M3", 10, 0) still sends "GroupId" "G1" and lands in Channels alongside Run, which the first test already pins as { "Run@%IX3.4", "Speed@%MW3.10" }. With the new parameter, the call with "G2" should leave Channels holding only "Run@%IX3.4" and give Motors exactly "Speed@%MW3.10". The addresses follow the rules the other cases already pin: %IX3.4 for a BOOL at byte 3 bit 4, and %MW3.10 for an INT in M3. GetVariableByDataId for V2 should then report "GroupName" "Motors", as it reports "Channels" for a G1 variable in the first test. Checking both host groups by exact content shows the variable lands in the right group and in no other.

Edge cases are few. Passing "G1" explicitly must behave exactly like omitting it. A group DataId that was never added stays the caller's mistake, as it is today with G1. I am not adding a check for that, since the helper passes values through without validating them. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * both from those calls and from the host resource's variable groups. AddVariable and
  * HostVariables are shared with the other test classes, which use them to add a variable and to
  * read a host group back as "name@address" strings. Groups must exist before their variables,
- * since AddVariable files every variable under the DataId G1.
+ * since AddVariable files each variable under the DataId G1 unless it is given another group's
+ * DataId.
  */
 using System.Linq;
 using Host;
@@ -22,12 +23,12 @@
         private readonly CommonApp App = new CommonApp();
 
         /// <summary>
-        /// Always files the variable under group G1, so a group with that DataId must be added
-        /// first.
+        /// Files the variable under group G1 unless groupId names another group; a group with
+        /// that DataId must be added first.
         /// </summary>
-        public static void AddVariable(CommonApp app, string dataId, string name, string dataType, string storageArea, int addrOffset, int bitOffset)
+        public static void AddVariable(CommonApp app, string dataId, string name, string dataType, string storageArea, int addrOffset, int bitOffset, string groupId = "G1")
         {
-            app.Call("/CALVOMEX/AddVariable", new JObject { ["DataId"] = dataId, ["Name"] = name, ["GroupId"] = "G1", ["DataType"] = dataType, ["StorageArea"] = storageArea, ["AddrOffset"] = addrOffset, ["BitOffset"] = bitOffset });
+            app.Call("/CALVOMEX/AddVariable", new JObject { ["DataId"] = dataId, ["Name"] = name, ["GroupId"] = groupId, ["DataType"] = dataType, ["StorageArea"] = storageArea, ["AddrOffset"] = addrOffset, ["BitOffset"] = bitOffset });
         }
 
         /// <summary>
@@ -57,6 +58,20 @@
             Assert.Equal("Channels", (string)run["GroupName"]);
             // The VariableId kept in the database is the Id of the host's variable.
             Assert.Equal(((HostVariables)App.Resource.Variables.Groups.Item("Channels").Variables).List[0].Id, (int)run["VariableId"]);
+        }
+
+        [Fact]
+        public void VariablesReachTheHostGroupTheyAreFiledUnder()
+        {
+            App.Call("/CALVOMEX/AddGroup", new JObject { ["DataId"] = "G1", ["Name"] = "Channels" });
+            App.Call("/CALVOMEX/AddGroup", new JObject { ["DataId"] = "G2", ["Name"] = "Motors" });
+            AddVariable(App, "V1", "Run", "BOOL", "I", 3, 4);
+            AddVariable(App, "V2", "Speed", "INT", "M3", 10, 0, "G2");
+
+            // Each variable joins only the host group of the DataId it was filed under.
+            Assert.Equal(new[] { "Run@%IX3.4" }, HostVariables(App, "Channels"));
+            Assert.Equal(new[] { "Speed@%MW3.10" }, HostVariables(App, "Motors"));
+            Assert.Equal("Motors", (string)((JToken)App.Call("/Global/GetVariableByDataId", "V2"))["GroupName"]);
         }
 
         [Fact]
